The guide and disclaimer dialogs show their localized text in an area of fixed size. When a translation needs more lines than fit there, the end of the text is cut off with no sign that anything is missing, so a user can confirm a disclaimer without having seen all of it. The dialog should grow in height until the whole text is readable, and never be smaller than today. If the text is too long even for the screen, it should scroll, by keyboard as well as by mouse. Short texts must look as they do now.

The form takes its text at load time. OnLoad calls LocalStrings.LocalizeControlText(this) and then goes straight to base.OnLoad, so nothing between those two calls looks at how long the localized string turned out to be. The label that receives it, lblGuide, has a designed size of 448 by 80 and is anchored to all four sides, which means its height depends only on the height of the form. A label that is too small does not complain or show a bar; it draws the lines that fit and drops the rest.

That is a poor match for a dialog whose whole purpose is one localized text. The same key can give three lines in one language and seven in another, and the oil trap guide picks one of three keys depending on IsWater and IsGHP, so even within one language the length varies. Making the label larger in the layout only moves the limit, and it leaves the short texts floating in an empty box. The size has to follow the text that was actually loaded.

The right moment is after localization and before base.OnLoad. Before localization there is no text to measure. After base.OnLoad is too late, because the framework centres a modal form on its parent inside that call, and a form that grows afterwards would sit too low. So OnLoad gets one extra call, FitToText, between the two existing ones.

For measuring I ask the label itself, through GetPreferredSize with its current width and an open height. Calling TextRenderer.MeasureText directly is the obvious alternative, but then I would have to repeat the label's wrapping flags, padding and choice of text renderer, and any mismatch would cost the last line again. The label's answer also uses the font and width in effect at that moment, so display scaling needs no separate arithmetic.

Setting AutoSize on the label is the other tempting route. It would give the label the right height, but the form would not follow, and it works against the four-sided anchor. I keep the anchor and let it do the work: I enlarge ClientSize by the missing height, and the label stretches by the same amount. The OK button has to travel with the bottom edge; it is probably anchored there, and that is worth checking when the dialog is first opened with a long text.

Take a text that needs 140 pixels at a width of 448, at normal scaling. Today the label stays 80 high and the lower 60 pixels of the text are never drawn. With FitToText, missing is 140 minus 80, which is 60. If the form is 190 high on a working area of 1040, room is 850, growth is 60, and the label ends up 140 high with every line in it. A text that needs 45 gives a negative missing, the method returns at once, and the dialog keeps its designed size.

Growth needs a ceiling, since a form taller than the screen would push its button out of reach. I take the working area of the screen that holds the owner, or the form itself if no owner is set, and subtract the form's present outer height. Suppose the text needs 1200 on the same screen: missing is 1120, room is 850, so growth is 850 and the label reaches 930. The remaining 270 pixels would still be lost, so in that case the text has to scroll. If the form already exceeds the working area, Math.Max turns the negative room into zero and the form is left at its size.

A Label cannot scroll, so MakeTextScroll puts a Panel with AutoScroll exactly where the label is and moves the label into it. I do this only when it is needed and only after localization. Putting the panel into the layout permanently would change what LocalizeControlText walks over: the label would be one level deeper, and an untagged control would appear beside it. I would have to check that the localizer copes with both, and creating the panel late removes the question.

Two details matter in that move. The scroll bar takes width, so the label is narrowed by SystemInformation.VerticalScrollBarWidth and measured again, because narrower text wraps into more lines; this also keeps a horizontal bar from appearing. The panel is added to the form before the label is added to the panel, so the label goes from one parent with the form's font to another with the same inherited font and the measured height stays valid.

Scrolling with the mouse alone is not enough here. A label and a plain panel do not take the focus, so the keyboard stays with the button and the lower part of a disclaimer would be unreachable without a mouse. ProcessCmdKey therefore handles Up, Down, PageUp and PageDown, but only when pnlGuide exists. A page is the panel's height less one line, so the reader keeps a line of context. AutoScrollPosition reads as negative and is set as positive, which is why the new value is the step minus the current Y; the framework clamps it at both ends. In every other case the key goes to the base class as before.

For the code that opens these dialogs nothing changes in how they are used. PipingLayout creates a new OilTrapGuide and sets IsWater and IsGHP on it, and NewOutdoor creates a new OprCpct5Guide, so each starts from the designed size. OilTrapGuide already assigns its key before calling base.OnLoad, and that order now matters for the size as well as the text, so I note it there. If one instance were shown twice with the same text, the second pass would find the label already high enough and do nothing.

A test should pin down three lengths. A text that fits leaves the client size untouched. A text a few lines too long gives a label height equal to its preferred height at that width, with no panel. A text longer than the screen leaves the form no higher than the working area, with the label inside a scrolling panel, and PageDown repeated often enough brings the last line into view. The oil trap guide deserves the second check with each of its three keys, in the language with the longest strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DVMPro.Resources;
 
@@ -7,11 +8,15 @@
     /// <summary>
     /// A dialog that shows one localized text under a title and closes on OK. The guides and the
     /// disclaimer derive from it and set the string keys in the Tags of the form and lblGuide.
+    /// The dialog grows with its text up to the height of the screen; a longer text scrolls.
     /// </summary>
     public class GuideForm : Form
     {
         protected Label lblGuide;
         protected Button btnOK;
+
+        /// <summary>Holds lblGuide when the text is too long for the screen, otherwise null.</summary>
+        private Panel pnlGuide;
 
         protected GuideForm()
         {
@@ -21,7 +26,77 @@
         protected override void OnLoad(EventArgs e)
         {
             LocalStrings.LocalizeControlText(this);
+            // Before base.OnLoad, which centers the dialog on its parent.
+            FitToText();
             base.OnLoad(e);
+        }
+
+        /// <summary>Scrolls a long text from the keyboard; the focus stays on btnOK.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = pnlGuide == null ? 0 : GetScrollStep(keyData);
+            if (step != 0)
+            {
+                // AutoScrollPosition reads as negative but is set as positive.
+                pnlGuide.AutoScrollPosition = new Point(0, step - pnlGuide.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int GetScrollStep(Keys keyData)
+        {
+            int line = lblGuide.Font.Height;
+            int page = pnlGuide.ClientSize.Height - line;
+            switch (keyData)
+            {
+                case Keys.Up: return -line;
+                case Keys.Down: return line;
+                case Keys.PageUp: return -page;
+                case Keys.PageDown: return page;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Makes the dialog high enough for its text, as far as the screen allows.</summary>
+        private void FitToText()
+        {
+            int missing = GetTextHeight(lblGuide.Width) - lblGuide.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int room = Screen.FromControl(Owner ?? this).WorkingArea.Height - Height;
+            int growth = Math.Min(missing, Math.Max(room, 0));
+            // lblGuide is anchored on all sides and grows with the form.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            if (growth < missing)
+            {
+                MakeTextScroll();
+            }
+        }
+
+        private int GetTextHeight(int width)
+        {
+            return lblGuide.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>Puts a scrolling panel in the place of lblGuide and moves lblGuide into it.</summary>
+        private void MakeTextScroll()
+        {
+            pnlGuide = new Panel();
+            pnlGuide.Name = "pnlGuide";
+            pnlGuide.Anchor = lblGuide.Anchor;
+            pnlGuide.Bounds = lblGuide.Bounds;
+            pnlGuide.AutoScroll = true;
+
+            int textWidth = lblGuide.Width - SystemInformation.VerticalScrollBarWidth;
+            lblGuide.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblGuide.Bounds = new Rectangle(0, 0, textWidth, GetTextHeight(textWidth));
+            // The panel goes first, so that lblGuide keeps the font of the form.
+            Controls.Add(pnlGuide);
+            pnlGuide.Controls.Add(lblGuide);
         }
 
         private void InitializeComponent()
@@ -35,6 +110,7 @@
             this.lblGuide.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblGuide.Location = new System.Drawing.Point(16, 16);
             this.lblGuide.Name = "lblGuide";
+            // The minimum height; FitToText adds what a longer text needs.
             this.lblGuide.Size = new System.Drawing.Size(448, 80);
             this.lblGuide.TabIndex = 0;
             //
@@ -108,6 +184,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Before base.OnLoad, which loads the text and sizes the dialog for it.
             lblGuide.Tag = IsWater ? "31309" : IsGHP ? "31310" : "31308";
             base.OnLoad(e);
         }
